The uniform property theme handler can publish bool, int, float, Color and texture fields of a theme as global shader properties, but not vectors. A theme field of type Vector2, Vector3 or Vector4 is rejected with an "Invalid Uniform Property Field Type" error and the global never gets set. Offsets, tiling, directions and packed parameters are usually vectors, so themes cannot drive them today.

Vector fields should be published as global vector properties, with the smaller vector types filled out to four components. The types already supported should behave as they do now.

Today OnThemeUpdate reads the configured field through ThemeProperty, looks at CachedProperty.FieldType and switches on Type.GetTypeCode. Boolean, Int32 and Single each have their own case. Structs such as Color and classes such as Texture land in TypeCode.Object, and that case checks only two things: an exact match on typeof(Color), and typeof(Texture).IsAssignableFrom. Anything else in that case sets invalidType, which logs "Invalid Uniform Property Field Type: " plus the type's full name. It uses Debug.LogError in play mode and Debug.LogAssertion otherwise.

Vector2, Vector3 and Vector4 are structs, so their type code is Object. None of the checks match them, and they end up in that error path. Shader uniforms of vector type are very common, and Unity already has Shader.SetGlobalVector in a name overload and an id overload, just like the other setters in this method. So the gap comes only from the type dispatch and is easy to close.

I want one new branch inside the Object case, placed between the Color check and the Texture check. It accepts the three vector types and always writes a Vector4. For Vector4 the value is read with GetValue<Vector4>. For Vector3 and Vector2 it is read with GetValue<Vector3> or GetValue<Vector2> and assigned to a Vector4 local. Unity's implicit conversions fill the missing components with 0, so a Vector2 becomes (x, y, 0, 0) and a Vector3 becomes (x, y, z, 0). A shader reading a float4 global then sees predictable values. The branch ends with the usual split on m_propertyId == 0. It uses the name overload when the name was never hashed and the id overload otherwise, the same way the Color and Texture branches do.

I also weighed three separate branches, one per vector type, each with its own pair of SetGlobalVector calls. That would repeat the id/name split three times for no gain, because SetGlobalVector only takes a Vector4 in any case. Another option is to read the field as object and convert it by hand, but that would go around the typed GetValue<T> calls that every other branch uses. The Color branch already calls GetValue<Color>, so typed reads of struct fields evidently work through ThemeProperty. The vector reads follow the same pattern. I leave out Matrix4x4 and Quaternion. Matrices need a different setter, and quaternions have no clear uniform meaning, so both keep going to the invalid-type log.

Here is an example. Take a theme with a public Vector3 field holding (1, 2, 3), published as "_Offset". Right now the switch reaches TypeCode.Object. Neither the Color nor the Texture test matches, invalidType becomes true, and in play mode the handler logs "Invalid Uniform Property Field Type: UnityEngine.Vector3". The global is left unchanged. After the change, the same update calls Shader.SetGlobalVector with (1, 2, 3, 0). A Color field such as the "Tint" field published to "_Tint" still matches the Color check first and gets SetGlobalColor as before. The new branch sits after that check, so Color dispatch cannot change.

The null-theme path stays as it is. When theme is null the handler still clears the global through SetGlobalTexture with null, whatever the field type. The existing comment says exactly that, so a vector global is cleared the same way as a float or Color one. The early return when CachedProperty is null also stays, so a theme without the field still leaves the global alone. The Boolean, Int32 and Single cases and the default case are not touched.

Some comments have to follow the change. The file header says the handler picks the Shader.SetGlobal call by the field's type, and it should now mention vectors and how they are widened. The comment above the switch lists the supported types, and without vectors in the list it would become wrong. The summary on m_propertyValue only describes the empty-FieldName case. It is a good place to state which field types are accepted, because that is where someone setting up the handler looks.

A test should point the handler at a theme with a Vector2, a Vector3 and a Vector4 field. It should then check through Shader.GetGlobalVector that the global holds the value with the missing components set to zero, for both the name-based and the id-based path. A second check should confirm that a Color field still yields the same color from Shader.GetGlobalColor. Another check should confirm that an unsupported struct such as Quaternion still takes the invalid-type path instead of being treated as a vector.

@@ -1,7 +1,8 @@
 /*
  * Writes one Theme field to a global shader property, so every shader that reads that property
  * sees the value rather than one material. OnThemeUpdate reads the field through ThemeProperty and
- * picks the Shader.SetGlobal call by the field's type, and a null theme sets the global to a null
+ * picks the Shader.SetGlobal call by the field's type (Vector2 and Vector3 fields are widened to a
+ * Vector4 with the missing components set to 0), and a null theme sets the global to a null
  * texture. Because the value is global, any other handler writing the same property name
  * overwrites it, and the last update wins.
  */
@@ -40,8 +41,8 @@
 					}
 					Type fieldType = this.m_propertyValue.CachedProperty.FieldType;
 					bool invalidType = false;
-					// Supported types are bool (written as 1f or 0f), int, float, Color and any
-					// Texture subclass; anything else is logged below.
+					// Supported types are bool (written as 1f or 0f), int, float, Color, Vector2,
+					// Vector3, Vector4 and any Texture subclass; anything else is logged below.
 					switch (Type.GetTypeCode(fieldType))
 					{
 					case TypeCode.Boolean:
@@ -91,6 +92,31 @@
 							else
 							{
 								Shader.SetGlobalColor(this.m_propertyId, this.m_propertyValue.GetValue<Color>(theme));
+							}
+						}
+						else if (fieldType == typeof(Vector4) || fieldType == typeof(Vector3) || fieldType == typeof(Vector2))
+						{
+							// Vector2 and Vector3 widen to Vector4 with the missing components set to 0.
+							Vector4 vector;
+							if (fieldType == typeof(Vector4))
+							{
+								vector = this.m_propertyValue.GetValue<Vector4>(theme);
+							}
+							else if (fieldType == typeof(Vector3))
+							{
+								vector = this.m_propertyValue.GetValue<Vector3>(theme);
+							}
+							else
+							{
+								vector = this.m_propertyValue.GetValue<Vector2>(theme);
+							}
+							if (this.m_propertyId == 0)
+							{
+								Shader.SetGlobalVector(this.m_propertyName, vector);
+							}
+							else
+							{
+								Shader.SetGlobalVector(this.m_propertyId, vector);
 							}
 						}
 						else if (typeof(Texture).IsAssignableFrom(fieldType))
@@ -147,6 +173,7 @@
 
 		/// <summary>
 		/// Field of the theme to publish; an empty or null FieldName makes every update do nothing.
+		/// The field may be a bool, int, float, Color, Vector2, Vector3, Vector4 or any Texture subclass.
 		/// </summary>
 		[SerializeField]
 		private ThemeProperty m_propertyValue;
